The stall window's countdown is too coarse near the end. It moves only in 30-second steps, can show a time that has already run out, and the new trade arrives well after the reset moment. Let the player watch the last minute tick down second by second, never see a negative time, and get the refreshed stall as the reset falls due. Longer waits should keep the relaxed 30-second refresh.

The countdown lives in updateRoutine, which has one fixed wait of 30 seconds whatever time remains. The loop condition also tests a stale value: now is read at the top of the body, before the wait, so the check after the wait still sees the clock as it was 30 seconds earlier. Once the reset time passes during a wait, the body therefore runs one more time, hands a negative number of seconds to Clocks.SecToTime, and waits a further 30 seconds before leaving.

Take a window opened with 10 seconds to go. Today it writes 10, sleeps 30, passes the check because now is still the old reading, writes roughly -20, sleeps again and leaves about 50 seconds late. With 100 seconds to go the values are about 100, 70, 40, 10 and -20, again ending about 50 seconds late. Whenever some time is left at the start, the lateness falls between 30 and 60 seconds, which is exactly the stretch a waiting player cares about.

I want the wait to depend on what is left. Above a minute it stays at 30 seconds, but is cut short where it would run into the last minute; inside the last minute it is one second, or less if less remains. Opened at 100 seconds, the window then writes about 100, 70 and 60, followed by one value per second. Opened at 10 it counts 10, 9, 8 and so on, and leaves at about the reset time. Reading the clock after each wait, and testing that fresh value, means nothing at or below zero is ever formatted.

Simply ticking every second all the time would be shorter, but it rebuilds the text thirty times as often during long waits for little gain. Keeping the single reused WaitForSeconds does not fit either, since the shortened waits vary in length; one small allocation per tick is a fair price. The remaining time is recomputed from the clock on every pass, so small frame delays do not add up, and a wait that ends slightly early just leads to another short one. If the reset time has already passed when the routine starts, the loop is skipped as it is now. The comment at the top of the class promises a refresh every 30 seconds, so it has to mention the last minute too.

Two things still have to be checked. Clocks.SecToTime probably prints seconds for short spans; if it does not, the faster ticks will be invisible. And since the rebuild now follows the reset closely, NextResetTime must already have moved on by then, or the routine would restart straight away. A test should pin the values written from starts of 100, 60 and 10 seconds, that none is negative, and that the loop ends no earlier than the reset time and only shortly after it.

@@ -2,9 +2,9 @@
  * Window for a stall entity. The right side shows the stall's current trade: its first task item,
  * its first reward and the time to the next reset. A left list lets the player pick another item.
  * Open ignores entities that are not an EntityStall. Init rebuilds everything from the stall and
- * starts a coroutine that refreshes the countdown every 30 seconds, then at reset time saves the
- * player and calls Init again. Replace switches the stall to the selected line's item, paying the
- * reset price when the free switch is refused.
+ * starts a coroutine that refreshes the countdown every 30 seconds, and every second in the last
+ * minute, then at reset time saves the player and calls Init again. Replace switches the stall to
+ * the selected line's item, paying the reset price when the free switch is refused.
  */
 using System.Collections;
 using Mimenia.SDK;
@@ -122,17 +122,21 @@
         itemListWindow.gameObject.SetActive(false);
     }
 
+    // Countdown timing in seconds: the usual tick, the tick of the final period and its length.
+    private const float normalTick = 30f;
+    private const float finalTick = 1f;
+    private const float finalPeriod = 60f;
+
     IEnumerator updateRoutine()
     {
-        // One WaitForSeconds is reused for every 30-second tick.
-        WaitForSeconds waiter = new WaitForSeconds(30f);
-        System.DateTime now = System.DateTime.Now;
         System.DateTime targetTime = stall.NextResetTime;
-        while (now < targetTime)
+        float secondsLeft = secondsUntil(targetTime);
+        while (secondsLeft > 0f)
         {
-            now = System.DateTime.Now;
-            timeText.text = Clocks.SecToTime((float)(targetTime - now).TotalSeconds);
-            yield return waiter;
+            timeText.text = Clocks.SecToTime(secondsLeft);
+            yield return new WaitForSeconds(getTickDelay(secondsLeft));
+            // Read again after the wait, so that a time already past is never shown.
+            secondsLeft = secondsUntil(targetTime);
         }
 
         yield return null;
@@ -140,6 +144,20 @@
         Player.Current.Save();
 
         Init(stall);
+    }
+
+    static float secondsUntil(System.DateTime _time)
+    {
+        return (float)(_time - System.DateTime.Now).TotalSeconds;
+    }
+
+    static float getTickDelay(float _secondsLeft)
+    {
+        // A tick never runs past the start of the final period, nor past the reset itself.
+        if (_secondsLeft > finalPeriod)
+            return Mathf.Min(normalTick, _secondsLeft - finalPeriod);
+
+        return Mathf.Min(finalTick, _secondsLeft);
     }
 
     public void Replace()
